Saving a string-keyed dictionary writes its pairs in whatever order the dictionary happens to enumerate its keys. Two dictionaries with the same entries can therefore save as differently ordered blocks, which makes saved output awkward to compare and hard to pin in tests. Let a caller who saves a Dictionary or a ConcurrentDictionary ask for the pairs in a key order of their choosing, so that the same keys always come out in the same sequence. Saves that do not ask for an order must come out as they do today, and the block layout must not change.

Both dictionary writers put the count first and then walk dictionary.Keys, adding a key block and its item for each key. Nothing in that walk decides an order. The comment in the Dictionary writer says as much: the order of pairs follows Keys enumeration. The sequence of blocks is thus a side effect of how the dictionary was filled, and the caller has no say in it.

For a plain Dictionary, that sequence depends on the history of insertions and removals, since a slot freed by a removal can be taken by a later key. For a ConcurrentDictionary, it depends on hash buckets, and on runtimes that randomise string hashes it can differ from one process to the next. Neither type promises an order, so nobody can rely on one, and equal content does not mean equal blocks.

A small example shows it. One Dictionary gets "b" and then "a"; another gets "a" and then "b". With no removals, the first in practice writes the count 2, then the pair for "b", then the pair for "a". The second writes 2, then "a", then "b". The entries are identical, yet a comparison of the two trees child by child fails at the first key. With an ordinal key order requested, both write 2, then "a", then "b".

I want the order to be something the caller passes in, not a sort that always happens. Always sorting would be simpler, but it would change what every existing save writes, and code that fills a Dictionary in a meaningful sequence may depend on getting that sequence back. So the present call keeps its present result, and a second form takes an IComparer<string> called keyOrder.

IComparer<string> fits better than a boolean flag. A flag would force me to pick ordinal or case-insensitive ordering on behalf of everyone, while StringComparer already offers both ready-made. The comments recommend StringComparer.Ordinal, because a culture-aware comparer can sort differently on another machine, and that would bring back the variation this is meant to remove.

I make it a separate overload and not an optional parameter on the existing methods. An optional parameter would serve ordinary calls, but it would change the signature, and a method with an extra optional parameter no longer converts to a one-argument delegate. Keeping the one-argument methods and having them forward a null keyOrder avoids that. The null case of the new form then means exactly the existing behaviour, so there is only one body per dictionary type to maintain.

The sorting itself belongs in one private helper, OrderKeys, that both writers use in their foreach. Without a comparer it hands back the key collection it was given, so the loop enumerates the same keys in the same order as now. With a comparer it copies the keys into a List<string>, sorts the copy and returns that. The dictionary is never touched, and the copy is paid for only when an order is asked for.

One detail matters for the promise to hold. A comparer may call two different keys equal: "Tab" and "tab" compare as 0 under StringComparer.OrdinalIgnoreCase, yet both can live in a case-sensitive dictionary. List.Sort is not stable, and even a stable sort would only preserve the enumeration order that I am trying to be independent of. So when the comparer returns 0, the helper falls back to string.CompareOrdinal. "Tab" then always precedes "tab", because 'T' has the lower code, and distinct keys never tie.

The stored layout stays as it is. The count is still the first child, every key block is still written straight before its item, and the key blocks keep their Hint. The header comment describes dictionaries as alternating key and item blocks after the count, and a different sequence of pairs still satisfies that. The summary on the ConcurrentDictionary writer says that either dictionary reader can load its output, and this remains true for sorted output, since each pair carries its own key.

The ConcurrentDictionary case deserves some care around threads. Its Keys property returns a snapshot, so sorting works on a private copy and neither blocks nor disturbs other threads. The count, however, is its own read of dictionary.Count just before the loop, so a dictionary that is being changed during the save can already yield a count that disagrees with the pairs. I leave that alone: it is a separate question from ordering, and the caller still has to keep the dictionary quiet while saving it. Sorting does lengthen the window a little, which is one more reason for it to be opt-in.

The comments need to follow. The remark that the order follows Keys enumeration becomes false once keyOrder is given, so it has to state the condition. The header gains a sentence saying that pairs keep the dictionary's own order unless the caller asks for another, and both forms of each writer get a summary so that the choice is clear at the call site. A null dictionary needs no new handling, because the null check still opens the body that both forms share.

For tests, the main case fills two dictionaries with the same keys in opposite order, writes both with StringComparer.Ordinal and expects the same key sequence, once for Dictionary and once for ConcurrentDictionary. Keys "b", "a" and "C" make a good set: ordinal order gives "C", "a", "b", while OrdinalIgnoreCase gives "a", "b", "C", which proves that the comparer is really consulted. A second case holds "Tab" and "tab" under OrdinalIgnoreCase, added in both orders, and expects "Tab" first each time.

The remaining tests guard what must not move. The call without an order, and the call with a null order, should both produce the pairs in the order that Keys enumerates them. A sorted block should also load back through the dictionary readers with every key still attached to its own item, since a slip that sorted keys without their items would be the most harmful mistake here. The loop looks each item up by its key, so I expect that to hold, but it is cheap to pin down.

@@ -2,7 +2,9 @@
  * Serializes lists and string-keyed dictionaries of IBlockSerializable items into SaveBlock trees
  * and reads them back. A null collection becomes a block with Null set. Otherwise Childs[0] holds
  * the count, followed by the items, or by alternating key and item blocks for dictionaries. Each
- * reader depends on exactly the layout its matching writer produces.
+ * reader depends on exactly the layout its matching writer produces. Dictionary pairs are written
+ * in the dictionary's own enumeration order unless the caller passes a key order; the readers
+ * accept the pairs in any order.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -86,7 +88,26 @@
         }
 
 
+        /// <summary>
+        /// Writes the count and then the key/item pairs, in the order the dictionary enumerates its
+        /// keys.
+        /// </summary>
         public static SaveBlock ToBlock<T>(this Dictionary<string, T> dictionary) where T : IBlockSerializable
+        {
+            return ToBlock(dictionary, null);
+        }
+
+        /// <summary>
+        /// Writes the same layout with the pairs sorted by key, so that dictionaries with the same
+        /// keys are always written in the same sequence, however they were filled.
+        /// </summary>
+        /// <param name="dictionary">The dictionary to write; it is not modified.</param>
+        /// <param name="keyOrder">
+        /// The order of the keys, or null for the dictionary's own enumeration order. Prefer
+        /// <c>StringComparer.Ordinal</c>: culture-aware comparers can sort differently on another
+        /// machine.
+        /// </param>
+        public static SaveBlock ToBlock<T>(this Dictionary<string, T> dictionary, IComparer<string> keyOrder) where T : IBlockSerializable
         {
             if (dictionary == null)
             {
@@ -98,8 +119,8 @@
 
             result.Childs.Add(dictionary.Count.ToBlock());
             // Each key block is written directly before its item, the pairing the readers expect;
-            // the order of pairs follows Keys enumeration.
-            foreach(var key in dictionary.Keys)
+            // the order of pairs follows Keys enumeration unless keyOrder is given.
+            foreach(var key in OrderKeys(dictionary.Keys, keyOrder))
             {
                 var blockKey = key.ToBlock();
                 // The Hint is set only on key blocks, and none of the readers here look at it.
@@ -118,6 +139,24 @@
         /// </summary>
         public static SaveBlock ToBlock<T>(this ConcurrentDictionary<string, T> dictionary) where T : IBlockSerializable
         {
+            return ToBlock(dictionary, null);
+        }
+
+        /// <summary>
+        /// Writes the same layout with the pairs sorted by key. The enumeration order of a
+        /// ConcurrentDictionary depends on its hash buckets, so pass an order whenever the written
+        /// sequence has to be repeatable.
+        /// </summary>
+        /// <param name="dictionary">
+        /// The dictionary to write; it is not modified, and should not change during the call.
+        /// </param>
+        /// <param name="keyOrder">
+        /// The order of the keys, or null for the dictionary's own enumeration order. Prefer
+        /// <c>StringComparer.Ordinal</c>: culture-aware comparers can sort differently on another
+        /// machine.
+        /// </param>
+        public static SaveBlock ToBlock<T>(this ConcurrentDictionary<string, T> dictionary, IComparer<string> keyOrder) where T : IBlockSerializable
+        {
             if (dictionary == null)
             {
                 return new SaveBlock() { Null = true };
@@ -127,7 +166,8 @@
             result.Childs = new List<SaveBlock>();
 
             result.Childs.Add(dictionary.Count.ToBlock());
-            foreach (var key in dictionary.Keys)
+            // Keys is a snapshot here, so sorting it does not hold up other threads.
+            foreach (var key in OrderKeys(dictionary.Keys, keyOrder))
             {
                 var blockKey = key.ToBlock();
                 blockKey.Hint = "Next is the item";
@@ -137,5 +177,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the keys in the sequence in which a dictionary writer should emit them: as they
+        /// are when keyOrder is null, otherwise as a sorted copy.
+        /// </summary>
+        private static IEnumerable<string> OrderKeys(ICollection<string> keys, IComparer<string> keyOrder)
+        {
+            if (keyOrder == null)
+            {
+                return keys;
+            }
+
+            var ordered = new List<string>(keys);
+            ordered.Sort((left, right) =>
+            {
+                var comparison = keyOrder.Compare(left, right);
+                // A comparer may treat distinct keys as equal, for example "Tab" and "tab" when
+                // case is ignored. Sort is not stable, so the ordinal comparison settles such ties;
+                // otherwise their sequence would still depend on the enumeration order.
+                return comparison != 0 ? comparison : string.CompareOrdinal(left, right);
+            });
+            return ordered;
+        }
     }
 }
